Preparing the draft for the caret's paragraph reads the field's text character by character from its very beginning, so in a long document the work grows with everything written above the caret. Even a caret outside the text is only turned down after the whole text has been walked. Finding the paragraph should depend on the paragraph around the caret, and unusable offsets should be turned down before any searching. The result must stay exactly as it is for every input: same separators, same paragraph bounds, same rejections, including a caret inside a CRLF pair.

The loop in `From` starts at index 0 and asks `SeparatorLength` about every position until it meets a separator at or after the caret. Each separator that ends at or before the caret overwrites `start`, so in a field with many paragraphs above the caret nearly all of those assignments are thrown away. Only the last one matters, and it is always the separator closest to the caret. The cost therefore follows the caret's distance from the top of the text, although the answer concerns one paragraph.

The rejections are also harder to follow than they need to be. A caret outside the text is refused only by the comparison after the loop, and a comment has to explain why that works: `end` never exceeds the text length. A negative `SelectionLength` is known to be bad from the start, yet it too is tested only after the walk. The CRLF refusal sits in the middle of the loop, mixed with the bookkeeping for `start` and `end`.

Searching outwards from the caret fits the question better. The start is one past the last separator character before the caret, or 0 if there is none. The end is the first separator character at or after the caret, or the text length. `LastIndexOfAny` and `IndexOfAny` over spans express both directly, without allocating substrings just to search them. I considered keeping the loop and running it backwards by hand, but then the CRLF pair would need its own handling in each direction, which is the sort of index arithmetic I want to be rid of.

The point that needs proof is that single characters are enough where the loop treats CRLF as a unit of two. If a whole CRLF lies before the caret, the backward search meets its LF first and the paragraph starts after the LF, just as `separatorEnd` gives now. If the pair begins at or after the caret, the forward search meets its CR first and the paragraph ends there, as `end = index` gives now. The only remaining case is a caret between the two, and that is refused before either search runs. A CR can never be the second half of a pair, so looking at the two neighbours of the caret identifies that case even in a run such as CR CR LF.

Take `"ab\ncd"` with the caret at 4 and a collapsed selection there. The present loop finds the LF at 2, sets `start` to 3, runs off the end and leaves `end` at 5, so the paragraph is `"cd"`. The new search looks back through `"ab\nc"`, finds 2 and adds one to get 3; looking forward through `"d"` it finds nothing and takes the length, 5. With the caret at 9 instead, the present lines walk all five characters before `caret > end` refuses it, whereas the new bound check returns null straight away.

Then `"a\r\nb"`. At caret 2 the loop meets a separator of length two at index 1, sees the caret strictly inside it and returns null; the new check sees CR at 1 and LF at 2 and returns null as well. At caret 1 both ways give the range from 0 to 1, and at caret 3 both give 3 to 4. An empty paragraph also holds up: `"a\n\nb"` at caret 2 gives start 2 and end 2 either way.

Once the caret is known to be inside the text, the searches guarantee that it lies between `start` and `end`, so the two comparisons on it after the search become redundant. The comparison on `SelectionStart` has to stay. With a nonempty selection the caret is the selection start and it passes trivially, but a collapsed selection can still report a start in a different paragraph from the caret offset, and that is refused today.

This does not make the whole method independent of the document size. `text[..caret]` and `text[caret..]` still copy the full text on both sides, because the snapshot carries them. Dropping those copies would change the record's shape, and `SelectionPaste` constructs the record directly, so I leave the constructor alone. What goes away is the per-character examination of everything above the caret.

Tests should pin the equivalence rather than the speed. For each of the eight separators I would check the caret just before it, just after it and at both ends of the text, plus the refusals: inside CRLF, caret at -1, caret one past the length, negative selection length, and a collapsed selection start in another paragraph. A short text of mixed separators, including CR CR LF, tried at every caret position against expected ranges covers the rest.

@@ -15,10 +15,16 @@
 {
     public const int MaximumDraftLength = 4000;
 
+    // Every character that can separate paragraphs. CRLF needs no entry of its own: seen from
+    // outside the pair, its CR ends one paragraph and its LF precedes the next.
+    private const string ParagraphSeparators = "\n\r\u000B\u000C\u0085\u2028\u2029";
+
     /// <summary>
     /// Prepares the current explicit paragraph demarcated by LF, CRLF, CR, VT,
     /// FF, NEL, LS or PS. An expanded selection utilizes its start endpoint.
     /// A caret inside a CRLF pair, or outside the text, is rejected.
+    /// The search runs outwards from the caret and stops at the nearest
+    /// separator on either side.
     /// </summary>
     public static ParagraphDraftSnapshot? From(TextSnapshot field)
     {
@@ -26,37 +32,18 @@
         // With a nonempty selection the caret is taken as the selection start, whatever the
         // reported caret offset.
         var caret = field.SelectionLength > 0 ? field.SelectionStart : field.CaretOffset;
-        var start = 0;
-        var end = text.Length;
-        for (var index = 0; index < text.Length;)
-        {
-            var separator = SeparatorLength(text, index);
-            if (separator == 0)
-            {
-                index++;
-                continue;
-            }
+        if (field.SelectionLength < 0 || caret < 0 || caret > text.Length) return null;
+        // A caret strictly between CR and LF is ambiguous and gives no snapshot.
+        if (IsInsideCrLf(text, caret)) return null;
 
-            var separatorEnd = index + separator;
-            // A caret strictly between CR and LF is ambiguous and gives no snapshot.
-            if (caret > index && caret < separatorEnd) return null;
-            // A separator ending at or before the caret begins the paragraph; the first one at or
-            // after the caret ends it.
-            if (separatorEnd <= caret) start = separatorEnd;
-            else if (index >= caret)
-            {
-                end = index;
-                break;
-            }
+        // The paragraph begins after the last separator before the caret. Without one the search
+        // gives -1, hence the start of the text.
+        var start = text.AsSpan(0, caret).LastIndexOfAny(ParagraphSeparators) + 1;
+        var end = ParagraphEnd(text, caret);
 
-            index = separatorEnd;
-        }
-
-        // These checks also reject a caret beyond the text, since end never exceeds the text
-        // length.
-        if (field.SelectionLength < 0 || start > caret || caret > end ||
-            field.SelectionStart < start || field.SelectionStart > end)
-            return null;
+        // The caret always lies between start and end here, but a collapsed selection may still
+        // be reported in another paragraph than the caret.
+        if (field.SelectionStart < start || field.SelectionStart > end) return null;
 
         var range = new TextRange(start, end - start);
         // Before and after caret span the full text, not only the paragraph, e.g. "ab\ncd" with
@@ -65,12 +52,15 @@
             text[..caret], text[caret..]);
     }
 
-    private static int SeparatorLength(string text, int index) => text[index] switch
+    private static bool IsInsideCrLf(string text, int caret) =>
+        caret > 0 && caret < text.Length && text[caret - 1] == '\r' && text[caret] == '\n';
+
+    // The first separator at or after the caret ends the paragraph, otherwise the text does.
+    private static int ParagraphEnd(string text, int caret)
     {
-        '\r' when index + 1 < text.Length && text[index + 1] == '\n' => 2,
-        '\n' or '\r' or '\u000B' or '\u000C' or '\u0085' or '\u2028' or '\u2029' => 1,
-        _ => 0,
-    };
+        var offset = text.AsSpan(caret).IndexOfAny(ParagraphSeparators);
+        return offset < 0 ? text.Length : caret + offset;
+    }
 
     /// <summary>
     /// Text before the caret on its current paragraph.
